When a scene is ready almost at once, the loading screen hands over to it immediately and the scene's part of the progress bar jumps instead of filling. There is no way to slow this down. Let designers set a minimum time for the scene load, with the bar filling steadily over it, even while the game is frozen. With nothing configured, loading must behave as it does now.

TrackProgressUniTask is the wait between starting the load and letting the scene activate. Today it loops only while the operation is not done and its progress is below 0.9, and passes the raw progress to UpdateSceneLoadingProgress each frame. How long the loading phase lasts, and how the bar moves, therefore depends entirely on how fast Unity prepares the scene. A small scene can reach 0.9 within a frame or two, so the bar gets hardly any intermediate values and the wait ends straight away.

I want a serialized duration next to the other inspector fields, defaulting to 0 so existing prefabs and scenes keep their timing. The natural place to honour it is this same loop, because activation is already held when it is awaited. A plain delay after the loop would also guarantee the time, but the bar would freeze for the whole delay. Instead I compute how much of the minimum time has passed as a share from 0 to 1, and report the smaller of the real progress and that share times 0.9. The bar then follows whichever is further behind, and the loop ends only when both are complete.

With a minimum of 2 seconds and a scene that reaches 0.9 after 0.3 seconds, the present loop ends at about 0.3 seconds. With the new one, at 1 second the share is 0.5, so 0.45 is reported, and the loop leaves once 2 seconds have passed. With the same minimum and a slow load that stands at 0.45 after 3 seconds, the share is already 1, the smaller value is 0.45, and that is exactly what is reported today. With the minimum at 0 the share is always 1, so any progress below 0.9 is reported unchanged and the loop ends on the same condition as before.

The clock has to be unscaled. A load can probably start while timeScale is 0, for example from a pause screen, and scaled time would then never advance, leaving the loop waiting forever. The division is only done for a positive minimum, and the inspector attribute keeps negative values out. The isDone check stays as the loop condition, so an operation that finishes outright still ends the wait. The comment saying the tracking loop ends at 0.9, and the file header's account of when activation is released, both stop being accurate once a minimum is set, so they need to be reworded too.

The bootstrap's LoadScene call and the warmup manager's Fadeout call need no change, since no public signature moves. A test should pin down that a minimum of 0 ends the wait as soon as progress reaches 0.9, that a quick load with a positive minimum does not activate early, that a load slower than the minimum gains no extra wait, and that the minimum still elapses with timeScale at 0.

@@ -2,7 +2,8 @@
  * Persistent singleton that covers scene changes with a loading canvas and loads scenes
  * asynchronously by name. LoadScene ignores calls while a load is running. Otherwise it turns
  * ShowLoading on, which also blocks all input and puts the game flow into loading. It then runs
- * the async load, which holds scene activation until Unity reports 0.9 progress, resets timeScale
+ * the async load, which holds scene activation until Unity reports 0.9 progress and the optional
+ * minimum loading time has passed, resets timeScale
  * to 1, activates the scene and waits for it to finish. The canvas stays up until Fadeout fades
  * its CanvasGroup and turns ShowLoading off. Scene loading fills only up to
  * SceneLoadingMaxProgress of the bar; the public SetProgress lets other code fill the rest.
@@ -32,6 +33,12 @@
         [SerializeField] private Image _loadingProgressImage;
         [SerializeField] private YuGfSceneLoadingEffect _sceneLoadingEffect;
 
+        /// <summary>
+        /// Shortest time in seconds, unscaled, that a scene load takes before the new scene may
+        /// activate. 0 lets the scene activate as soon as Unity has it ready.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _minSceneLoadingTime = 0f;
+
         private CanvasGroup _bootstrapCanvasGroup;
 
         private AsyncOperation _asyncOperation;
@@ -208,7 +215,7 @@
                 }
 
                 // With activation held, Unity stops progress at 0.9, which is why the tracking
-                // loop ends there.
+                // loop takes that value as ready.
                 _asyncOperation.allowSceneActivation = false;
 
                 await TrackProgressUniTask();
@@ -245,10 +252,25 @@
 
         private async UniTask TrackProgressUniTask()
         {
+            // Unscaled, so the minimum time also runs out while timeScale is 0.
+            float startTime = Time.unscaledTime;
+
             // The isDone check also ends the loop if the operation finishes outright.
-            while (_asyncOperation.isDone == false && _asyncOperation.progress < 0.9f)
-            {
-                UpdateSceneLoadingProgress(_asyncOperation.progress);
+            while (_asyncOperation.isDone == false)
+            {
+                // Share of the minimum time that has passed; always 1 when no minimum is set.
+                float timeShare = _minSceneLoadingTime > 0f
+                    ? Mathf.Clamp01((Time.unscaledTime - startTime) / _minSceneLoadingTime)
+                    : 1f;
+
+                if (_asyncOperation.progress >= 0.9f && timeShare >= 1f)
+                {
+                    break;
+                }
+
+                // The bar follows whichever is further behind, so a quick load still fills it
+                // steadily.
+                UpdateSceneLoadingProgress(Mathf.Min(_asyncOperation.progress, timeShare * 0.9f));
                 
                 await UniTask.Yield();
             }
